The skin tests check the title buttons only at their plainest: the minimize and close buttons are clicked on a launcher in its normal state, the close button alone is checked against a double-click, and hit-testing is checked only where the close button lies over the page. Nothing shows that either button still works once the launcher is maximized, that a double-click on the minimize button never maximizes, or that both button centres keep their clicks. Extend the tests so both title buttons are covered in these cases too.

The skin tests drive the overlay by sending it window messages at fixed points on the skin at its default size. Those points are the two button centres, a point where the close button lies over the page, and the middle of the page. Single clicks are sent to each button on a launcher in its normal state. A double-click on the close button is checked to leave the state alone, and double-clicks on the page toggle between maximized and normal. Hit-testing returns transparent for the page and client for the close button over the page and for the corner at (10, 10).

That is thinner than it looks. The minimize button is never hit-tested, and it never gets a double-click. And neither button is tried after the launcher has been maximized, which is the state a user is in when the skin fills the screen. An overlay that decides from the window state where the buttons are, or that only honours a button in the normal state, would pass every current test. The same goes for one that treats a double-click on the minimize button as a double-click on the title.

The cases that must hold for either button should be written once and run for both. xUnit, which the file already uses, supports this with a theory fed by member data. So I want a public static `TheoryData<Point>` holding `MinimizeButton` and `CloseButton`. It must be declared after those two fields, because static field initialisers run in textual order and it would otherwise capture two empty points. `Point` is not serialisable for xUnit, so the theory cases are probably not listed one by one during discovery. They still run, and that is enough here.

For hit-testing, every button centre should give HTCLIENT. At the close button this is already implied by the over-page point. At the minimize button it is new. Whether (1577, 117) lies over the page or not, the answer should be client. Over the page the button must win, as it does for `CloseButtonOverPage`. Off the page the overlay answers client, as it does at (10, 10). So the assertion does not depend on page geometry that the file never states. The HTTRANSPARENT and HTCLIENT values now serve two tests, so they move from locals in `PagePassesClicksThroughExceptUnderAButton` to class constants. The numbers stay -1 and 1.

For double-clicks, the new theory only asserts that the launcher is not maximized afterwards. It does not assert that the state is `Normal`. A real double-click on the minimize button is preceded by a button-down that may already have minimized the launcher, and the overlay may reasonably treat the double-click the same way. The point of the case is that a double-click on a button never counts as a title-bar double-click. The existing stricter check, that the close button leaves the state `Normal`, stays exactly as it is.

For the maximized cases, I first maximize the launcher the way the file already does, with a double-click at `Page`, and assert `Maximized` so a failure points at the right step. Then I send WM_LBUTTONDOWN to the minimize button and expect `Minimized`, or to the close button and expect `IsDisposed`. One doubt is whether the button centres stay at the same overlay coordinates once maximized. The overlay's client size is set once in the constructor and is not re-synced, because these tests never show the launcher. So the overlay, and probably the skin drawn into it, keeps its default size. That is the size the points are given for. If the overlay one day scales to the launcher's size, these tests are exactly where that should show up.

Take a double-click at `MinimizeButton` (1577, 117). Today nothing sends it, so nothing checks it. With the new theory, the state afterwards must be `Normal` or `Minimized`, and never `Maximized`. A hit-test at the same point is also unchecked today. It will have to return (IntPtr)1.

Take a button-down at `CloseButton` (1672, 117) after a double-click at `Page` (900, 500). Today that sequence never runs. Now the first step must yield `Maximized`, and the second must leave `form.IsDisposed` true. The minimize variant must leave `Minimized`.

A few more details. The (10, 10) literal gets a name, `OffThePage`, next to the other points, and the comment above the points grows to describe it. The new close-while-maximized test disposes the form inside the test, as the existing close test already does. `Dispose` then calls `form.Dispose()` a second time, which is harmless because Windows Forms ignores a repeated dispose. No existing assertion is removed or loosened. The double-click test keeps its `Normal` check for the close button, and the hit-test test keeps all four of its checks. Only where the two constants live changes.

I rejected turning `MinimizeButtonMinimizesTheLauncher` and `CloseButtonClosesTheLauncher` into one theory. Their outcomes differ, one a state and one disposal, so a shared body would need a branch. I also rejected a minimize-button-over-page point. The file gives no page bounds near x = 1577, and guessing one would make the test rest on geometry nothing here pins down.

@@ -9,11 +9,18 @@
     public sealed class SkinTests : IDisposable
     {
         // Points on the skin at its default size (1791x913): button centres, a point where the
-        // close button lies over the page, and the middle of the page.
+        // close button lies over the page, the middle of the page and a corner off the page.
         private static readonly Point MinimizeButton = new Point(1577, 117);
         private static readonly Point CloseButton = new Point(1672, 117);
         private static readonly Point CloseButtonOverPage = new Point(1672, 140);
         private static readonly Point Page = new Point(900, 500);
+        private static readonly Point OffThePage = new Point(10, 10);
+
+        // Both title buttons, for cases that must hold for either of them.
+        public static readonly TheoryData<Point> Buttons = new TheoryData<Point> { MinimizeButton, CloseButton };
+
+        private const int HtTransparent = -1;
+        private const int HtClient = 1;
 
         private readonly MainForm form = new MainForm(new Uri("http://localhost/launcher.php"));
         private readonly SkinOverlayForm overlay;
@@ -55,8 +62,30 @@
         }
 
         [Fact]
+        public void MinimizeButtonMinimizesAMaximizedLauncher()
+        {
+            Ui.Send(overlay, Ui.WmLButtonDblClk, Page);
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+
+            Ui.Send(overlay, Ui.WmLButtonDown, MinimizeButton);
+
+            Assert.Equal(FormWindowState.Minimized, form.WindowState);
+        }
+
+        [Fact]
         public void CloseButtonClosesTheLauncher()
         {
+            Ui.Send(overlay, Ui.WmLButtonDown, CloseButton);
+
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void CloseButtonClosesAMaximizedLauncher()
+        {
+            Ui.Send(overlay, Ui.WmLButtonDblClk, Page);
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+
             Ui.Send(overlay, Ui.WmLButtonDown, CloseButton);
 
             Assert.True(form.IsDisposed);
@@ -75,16 +104,32 @@
             Assert.Equal(FormWindowState.Normal, form.WindowState);
         }
 
+        [Theory]
+        [MemberData(nameof(Buttons))]
+        public void DoubleClickOnEitherButtonDoesNotMaximize(Point button)
+        {
+            // A double-click on a button is not a double-click on the title: it may minimize, never maximize.
+            Ui.Send(overlay, Ui.WmLButtonDblClk, button);
+
+            Assert.NotEqual(FormWindowState.Maximized, form.WindowState);
+        }
+
         [Fact]
         public void PagePassesClicksThroughExceptUnderAButton()
         {
-            const int HtTransparent = -1;
-            const int HtClient = 1;
             Assert.True(form.IsLauncherContentPoint(CloseButtonOverPage));
 
             Assert.Equal((IntPtr)HtTransparent, Ui.Send(overlay, Ui.WmNcHitTest, Page));
             Assert.Equal((IntPtr)HtClient, Ui.Send(overlay, Ui.WmNcHitTest, CloseButtonOverPage));
-            Assert.Equal((IntPtr)HtClient, Ui.Send(overlay, Ui.WmNcHitTest, new Point(10, 10)));
+            Assert.Equal((IntPtr)HtClient, Ui.Send(overlay, Ui.WmNcHitTest, OffThePage));
+        }
+
+        [Theory]
+        [MemberData(nameof(Buttons))]
+        public void EitherButtonTakesItsClicks(Point button)
+        {
+            // Whether or not the page lies under it, a button's centre must keep its clicks.
+            Assert.Equal((IntPtr)HtClient, Ui.Send(overlay, Ui.WmNcHitTest, button));
         }
     }
 }
